The new-card payment page accepts card data that cannot belong to a usable card. A 16-digit number with a mistyped digit, a card that expired last month, a year decades away or a holder name with no letters all count as valid, so the customer only learns of the mistake once the payment is under way. We want each of these caught on the page, with its own message on the field concerned. A card stays good through the last day of its expiration month, and the expiration help popup should say so.

The page's checks look at the shape of each field and hardly at its meaning. The number is built by Digits with 16 and a message asking for the 16 digits, the holder name is only required, the year asks for 2 digits, and the month alone has a rule about meaning, which wants a value from 1 to 12. A field can therefore be perfectly formed and still describe a card nobody can charge.

Two examples show the gap. "4111111111111112" is sixteen digits, so nothing in the present constructor objects to it, although its last digit does not agree with the rest. A card typed as 05 and 25 on 15 June 2025 passes as well: the month lies between 1 and 12, the year has two digits, and nothing compares either with today's date.

According to the description at the top of the class, the next step after validation is to have the card created or tokenized. So a bad number or an expired card is probably refused only there or at the charge, after a wait and with a message that belongs to no field. Everything needed to spot these mistakes is already on the page, and that is where I want to catch them.

For the number I use the standard Luhn check digit. Counting from the right, every second digit is doubled, nine is taken off a result above nine, and the total must be a multiple of ten. "4111111111111111" adds up to 30 and passes; with a final 2 it adds up to 31 and fails. Any single wrong digit changes the remainder, so the commonest typing mistake is always caught. A number made only of zeros adds up to 0, which is also a multiple of ten, so CheckDigitRule asks for a sum above zero too.

The expiration date is harder, because it is one fact spread over two fields. I attach the check to the year, which follows the month in the constructor and in the array of fields that Payment gathers. NotExpiredRule receives a function that returns the month and calls it each time the year is checked. Passing the month as a plain string would freeze whatever it holds while the constructor runs, long before anyone types.

The alternative is a separate comparison inside Payment that raises an alert by itself. I prefer a rule, since MonthRule already shows the pattern for this page: a small private class added to Validations. The comment in Payment says every field's Validate runs so that each invalid field gets its own error, and a rule gains that behaviour for free, while an alert in Payment would leave the year looking correct.

The comparison works on whole months. A year other than the current one decides the matter alone: an earlier one is expired, a later one is not. Within the current year the month must be the current one or later. On 15 June 2025, 05/25 fails, 06/25 passes through the 30th, and 12/24 fails whatever the month says. The date comes from the device, so a wrong clock gives a wrong verdict; I accept that, since the page has no other source of today's date at hand.

A two-digit year needs a century, and I read it as 20xx. That makes "99" the year 2099, which is not expired but is hardly a card either, and swapping the digits of "26" gives 2062. YearRangeRule refuses a year more than twenty years ahead. The margin is deliberately wide, because its job is to catch slips and not to guess how long a bank issues cards for. It has its own message, since telling someone that a card dated 2062 has expired would be nonsense.

For the holder name I ask only for one letter. Typing the card number or the security code into the wrong box is an easy slip, and such a value has no letters. Going further and forbidding digits or punctuation would turn away real names with suffixes, hyphens or apostrophes. An empty name stays with the required rule, while a name of nothing but spaces fails the new one. Whether the required rule already refuses blanks is something I still have to check, but the result is right either way.

The new rules should not speak over the old ones. If the number has fifteen digits or contains a letter, the useful message is the one about digits or length, not one about an invalid number. So CheckDigitRule and both year rules pass a value that is not the expected count of plain digits, using the shared HasDigits helper, which also copes with null. That opens no hole, because the existing rules stay in place and still refuse such values.

The same thinking covers a bad month beside the current year. With "00", with "13" or with nothing typed, NotExpiredRule lets the year pass and leaves the complaint to the month field. Once the month is corrected, the next validation compares it properly. An earlier year does not wait for the month, as no month could rescue it.

One consequence deserves care. If the customer typed 01 meaning 10, the error sits on the year while the correction happens in the month. With something in the cart, Payment validates all the fields on every attempt and the rule reads the month afresh, so the second attempt succeeds. Until then the year may keep showing its old error; whether the page checks a field again when another one changes still has to be verified. I note the dependency beside the field and in Payment so it surprises nobody.

Few other things move. The expiration popup gains a sentence saying that the card is valid through the last day of that month, since the page now enforces precisely that. The descriptions at the top mention the new checks. No public member changes its name or type, so the page, which hands its fingerprint function to this view model, and the transient registration at startup keep working as they are.

Tests should go through the view model's fields, with dates computed from today rather than written down. The current month and year must pass, the month before must fail, and a failed year must pass after only the month is corrected. The twentieth year ahead must pass and the twenty-first fail. For the number, 4111111111111111 must pass, the same with a final 2 and sixteen zeros must fail, and fifteen digits must still give the message about sixteen digits. A holder name such as "123" must fail.

@@ -1,6 +1,8 @@
 /*
  * Pays the shopping cart with a card typed on the page. Payment validates each card field against
- * its rules, then has the payment card use cases create or only tokenize the card. It builds a
+ * its rules, which besides the length and the digits cover the number's check digit, the
+ * expiration date against today and a holder name with letters in it. It then has the payment card
+ * use cases create or only tokenize the card. It builds a
  * transaction request from the user session, the token and the card's first six digits, and sends
  * it through the API manager. On success it opens the transaction detail, or the result page when
  * the answer carries a URL. Whether the card may be saved is refreshed from the saved cards on
@@ -24,7 +26,8 @@
 namespace GartaTra.QuasaNex.ViewModels.Checkout;
 
 /// <summary>
-/// Payment of the cart with a new card: its data is checked as typed, the card is tokenized with
+/// Payment of the cart with a new card: its data is checked as typed, including the number's check
+/// digit and whether the card has expired; the card is tokenized with
 /// OpenPay (and saved, when asked and fewer than three are saved) and charged at once.
 /// </summary>
 public partial class NewPaymentMethodPageViewModel : BasePageViewModel, INewPaymentMethodPageViewModel
@@ -34,6 +37,17 @@
     /// </summary>
     private const int MaxSavedCards = 3;
 
+    /// <summary>
+    /// Digits of a card number; the check digit is only looked at once all of them are there.
+    /// </summary>
+    private const int CardNumberLength = 16;
+
+    /// <summary>
+    /// Furthest expiration year accepted, counted from the current one. It is generous on purpose:
+    /// it is there to catch a mistyped year, e.g. "62" for "26".
+    /// </summary>
+    private const int MaxExpirationYears = 20;
+
     private readonly IUserSessionUseCases _userSessionUseCases;
     /// <summary>
     /// Resolved once when the view model is built; read for the total, the cart's lines and the
@@ -45,6 +59,9 @@
     [ObservableProperty] private Validatable<string> _cardNumberValue;
     [ObservableProperty] private Validatable<string> _cardHolderNameValue;
     [ObservableProperty] private Validatable<string> _cardMonthDateValue;
+    /// <summary>
+    /// Also carries the error of an expired card, which depends on the month as well.
+    /// </summary>
     [ObservableProperty] private Validatable<string> _cardYearDateValue;
     [ObservableProperty] private Validatable<string> _cardCvvValue;
     [ObservableProperty] private Validatable<string> _aliasValue;
@@ -80,12 +97,17 @@
     {
         _userSessionUseCases = userSessionUseCases;
 
-        CardNumberValue = Digits(16, "Ingresa los 16 dígitos de la tarjeta.");
+        CardNumberValue = Digits(CardNumberLength, "Ingresa los 16 dígitos de la tarjeta.");
+        CardNumberValue.Validations.Add(new CheckDigitRule { ValidationMessage = "El número de la tarjeta no es válido. Revísalo." });
         CardHolderNameValue = Validator.Build<string>().IsRequired("Ingresa el nombre del titular.");
+        CardHolderNameValue.Validations.Add(new HolderNameRule { ValidationMessage = "Ingresa el nombre del titular como aparece en la tarjeta." });
         CardMonthDateValue = Digits(2, "Ingresa el mes con 2 dígitos.");
         // Runs after the digit rules, so "13" passes them but fails here.
         CardMonthDateValue.Validations.Add(new MonthRule { ValidationMessage = "Ingresa un mes del 01 al 12." });
         CardYearDateValue = Digits(2, "Ingresa el año con 2 dígitos.");
+        // The month is read each time the year is checked; here it is still empty.
+        CardYearDateValue.Validations.Add(new NotExpiredRule(() => CardMonthDateValue.Value) { ValidationMessage = "La tarjeta está vencida." });
+        CardYearDateValue.Validations.Add(new YearRangeRule { ValidationMessage = "Revisa el año de vencimiento de la tarjeta." });
         CardCvvValue = Digits(3, AppResources.ErrorThereMustBeThreeDigitsEnter);
         // No rules: the alias is optional, and Payment does not validate it.
         AliasValue = Validator.Build<string>();
@@ -100,6 +122,18 @@
         validatable.Validations.Add(new LengthRule(length, length) { ValidationMessage = message });
         return validatable;
     }
+
+    /// <summary>
+    /// True for exactly that many digits from 0 to 9. The rules below use it to leave any other
+    /// value to the digit and length rules, so that one mistake gives one message.
+    /// </summary>
+    private static bool HasDigits(string value, int length) =>
+        value?.Length == length && value.All(character => character is >= '0' and <= '9');
+
+    /// <summary>
+    /// The year of a two-digit expiration year, e.g. 2026 for "26".
+    /// </summary>
+    private static int FullYear(string year) => 2000 + int.Parse(year);
 
     public override void OnNavigatedTo()
     {
@@ -123,7 +157,8 @@
 
     [RelayCommand]
     private Task OpenHelpInfDateExpired() => ShowHelp("Fecha de vencimiento",
-        "Es el mes y el año, de 2 dígitos cada uno, que aparecen al frente de tu tarjeta (MM/AA).");
+        "Es el mes y el año, de 2 dígitos cada uno, que aparecen al frente de tu tarjeta (MM/AA). " +
+        "La tarjeta es válida hasta el último día de ese mes.");
 
     private Task ShowHelp(string title, string text) => MainThread.InvokeOnMainThreadAsync(() => NavigationService.ShowPopup(
         new AlertPopup("\ue91b", Color.FromArgb("#007FAA"), title, new FormattedString { Spans = { new Span { Text = text } } })));
@@ -133,6 +168,8 @@
     [RelayCommand(CanExecute = nameof(CanPay))]
     private Task Payment() => ExecuteTaskSafely(async () =>
     {
+        // The year is checked against the month as it is now, so correcting only the month is
+        // enough to clear an expired date on the next attempt.
         var fields = new[] { CardNumberValue, CardHolderNameValue, CardMonthDateValue, CardYearDateValue, CardCvvValue };
         // ToList forces every field's Validate to run, so each invalid field gets its own error,
         // not just the first. With an empty cart the fields are not validated, and the alert shows
@@ -201,4 +238,88 @@
         /// </summary>
         public bool Check(string value) => int.TryParse(value, out var month) && month is >= 1 and <= 12;
     }
+
+    /// <summary>
+    /// Passes a card number whose last digit agrees with the others (Luhn), which catches any
+    /// single mistyped digit.
+    /// </summary>
+    private class CheckDigitRule : GartaTra.Validation.Interfaces.IValidationRule<string>
+    {
+        public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// "4111111111111111" adds up to 30 and passes, while "4111111111111112" adds up to 31 and
+        /// fails. An incomplete number is left to the other rules.
+        /// </summary>
+        public bool Check(string value)
+        {
+            if (!HasDigits(value, CardNumberLength))
+                return true;
+
+            var sum = 0;
+            for (var index = 0; index < value.Length; index++)
+            {
+                // Counted from the right, every second digit is doubled, less 9 when above 9.
+                var digit = value[value.Length - 1 - index] - '0';
+                if (index % 2 == 1)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+
+            // Only a number made of zeros adds up to 0.
+            return sum > 0 && sum % 10 == 0;
+        }
+    }
+
+    /// <summary>
+    /// Passes a holder name with at least one letter, so a number typed in the wrong field fails.
+    /// </summary>
+    private class HolderNameRule : GartaTra.Validation.Interfaces.IValidationRule<string>
+    {
+        public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// An empty name is left to the required rule.
+        /// </summary>
+        public bool Check(string value) => string.IsNullOrEmpty(value) || value.Any(char.IsLetter);
+    }
+
+    /// <summary>
+    /// Passes the year of a card that has not expired; the card is good through the last day of
+    /// its month.
+    /// </summary>
+    private class NotExpiredRule : GartaTra.Validation.Interfaces.IValidationRule<string>
+    {
+        private readonly Func<string> _getMonth;
+
+        public NotExpiredRule(Func<string> getMonth) => _getMonth = getMonth;
+
+        public string ValidationMessage { get; set; }
+
+        public bool Check(string value)
+        {
+            if (!HasDigits(value, 2))
+                return true;
+
+            var today = DateTime.Today;
+            var year = FullYear(value);
+            if (year != today.Year)
+                return year > today.Year;
+
+            // In the current year the month decides. A missing or impossible month passes here,
+            // because the month field reports it.
+            return !int.TryParse(_getMonth(), out var month) || month < 1 || month >= today.Month;
+        }
+    }
+
+    /// <summary>
+    /// Passes a year at most MaxExpirationYears ahead; past years are left to the NotExpiredRule.
+    /// </summary>
+    private class YearRangeRule : GartaTra.Validation.Interfaces.IValidationRule<string>
+    {
+        public string ValidationMessage { get; set; }
+
+        public bool Check(string value) =>
+            !HasDigits(value, 2) || FullYear(value) <= DateTime.Today.Year + MaxExpirationYears;
+    }
 }
